The shareable link for a site always carries the account name whenever the profile has one. Someone passing a link to a colleague who signs in with a different account has to strip it by hand. Let callers ask for a link without the username, and keep today's output as the default.

`ForSite` takes only a `SiteProfile` and a remote path, so a caller has no say in what the URI contains. The `userInfo` part depends solely on `site.Username`: if it is null or whitespace the part is empty, otherwise it is the escaped name followed by `@`. That suits a link I keep for myself, but it is awkward for one I hand to somebody else, because their client is then told to sign in with my account name.

A caller could get the shorter form today by passing a profile with a blank `Username`, but that means copying or altering a site just to format a string. Cutting the text up to `@` afterwards would repeat knowledge of the URI layout outside this method. The branch that yields an empty `userInfo` already exists, so I prefer an optional `includeUsername` parameter that leads into it. It defaults to true, so ordinary two-argument calls compile unchanged and get the same result. Code that converts `ForSite` to a two-parameter delegate would need a lambda; I think that is unlikely, but it should be checked.

Take a username of `ops@lab`. The present condition gives a `userInfo` of `ops%40lab@`, and the new one gives the same when the argument is omitted or true. With `includeUsername: false` it becomes an empty string, including the `@`, so no stray separator is left in front of the host. A blank username gives an empty string whichever value is passed. The port is computed separately in `portPart`, so a custom port still appears in a link without the account name, which the receiver needs in order to connect.

Tests should pin down the default call with a username that needs escaping, the same site with `includeUsername: false`, and a site with a blank username under both values. One case should combine a non-default port with the omitted username. A receiving client may treat a missing username as anonymous or fill in its own default, and for that reason leaving the name out has to be an explicit choice by the caller.

@@ -18,7 +18,17 @@
 /// </remarks>
 public static class RemoteUrl
 {
-    public static string ForSite(SiteProfile site, string remotePath)
+    /// <summary>
+    /// Builds the URI for <paramref name="remotePath"/> on <paramref name="site"/>.
+    /// </summary>
+    /// <param name="site">Site that supplies the protocol, host, port and username.</param>
+    /// <param name="remotePath">Remote path the URI points to.</param>
+    /// <param name="includeUsername">
+    /// <see langword="false"/> leaves out the <c>user@</c> part even when the site has a username,
+    /// for a link whose receiver signs in with a different account.
+    /// </param>
+    /// <returns>The URI as text.</returns>
+    public static string ForSite(SiteProfile site, string remotePath, bool includeUsername = true)
     {
         ArgumentNullException.ThrowIfNull(site);
         if (string.IsNullOrWhiteSpace(site.Host))
@@ -50,7 +60,9 @@
         };
         var portPart = site.Port == defaultPort || site.Port <= 0 ? string.Empty : $":{site.Port}";
 
-        var userInfo = string.IsNullOrWhiteSpace(site.Username)
+        // The '@' belongs to the username: both are written or neither is, so the host never
+        // follows a stray separator.
+        var userInfo = !includeUsername || string.IsNullOrWhiteSpace(site.Username)
             ? string.Empty
             : Uri.EscapeDataString(site.Username) + "@";
 
